A transfer's state only tells you how many bytes the current entry has moved. As soon as the next entry begins, that number goes back to zero and the earlier one is lost, and nothing records how long anything took. A progress display therefore cannot show a running total or a speed. Please let the transfer state report the bytes moved and the time spent over all entries so far, plus the speed in bytes per second for the current entry and for the transfer as a whole. Idle time between entries should not count. The existing per-entry byte count must keep its meaning.

TransferState holds one byte counter, bytesTransferred, and SetCurrentItem sets it to 0L whenever a new entry becomes current. That is right for a per-entry figure, but the previous value is simply overwritten. Nothing in the state keeps it, and no field records time. Anyone who wants to show a total or a speed has to remember every earlier value and run a separate clock beside the object that already sees each entry begin.

The state object is the natural home for this, because the moments that matter already pass through it. SetCurrentItem marks the start of an entry and raises the pending flag, IncrementRetry lowers that flag, and SetResult stores the outcome. If a Stopwatch starts with the first and stops with the other two, it measures the time an entry is being worked on and leaves out the gaps. System.Diagnostics is already imported, so Stopwatch needs nothing new at the top of the file.

I keep the sums of earlier entries apart from the live figures. SetCurrentItem first adds the outgoing byte count and the timer's elapsed time to previousBytes and previousTime, then resets both live values as it takes the new entry. The totals are the earlier sums plus the live values, so they move during an entry and do not jump at its end. The order matters: banking after the reset would add zero every time. Making bytesTransferred itself cumulative would be shorter, but it would change what GetBytesTransferred returns to its present callers.

Take a first entry that reaches 4,000,000 bytes in two seconds, followed by IncrementRetry, a pause, and a second entry that stands at 1,000,000 bytes after one second. Today GetBytesTransferred gives 1,000,000, and the state holds no trace of the first entry's bytes or time. With the new members that call still gives 1,000,000, while the total is 5,000,000 bytes over about three seconds. The current entry runs at about 1,000,000 bytes per second and the whole transfer averages about 1,666,667. The pause appears in neither time.

Before the first entry both the byte count and the elapsed time are zero, and dividing them as doubles would give NaN. ComputeSpeed therefore returns 0.0 when the time is not positive, and both speed getters go through it so that they cannot disagree on that case. Very early in an entry the elapsed time is tiny and the speed can look wildly high. I leave smoothing to whoever displays the number, since a plain average is easier to reason about.

A repeated attempt needs a clear meaning. If an entry is made current a second time after IncrementRetry, the bytes of the first attempt stay in the total, and so does their time. I want that: the total describes data moved, and dropping the bytes while keeping the seconds would make the average wrong. The total can therefore exceed the combined size of the entries, so it should not be used as the numerator of a percentage.

Stopping the timer in SetResult covers a transfer that ends in the middle of an entry; otherwise its average would sink for as long as someone kept reading it. Stopping a timer that is already stopped, or was never started, does nothing. I assume the result is set when work ends, which still has to be checked. If it were set earlier, the clock would stand still until the next entry began. I reset and start the timer in two calls because Restart does not exist on older framework versions. It is also worth checking that the state is read on the thread that updates it, since nothing here takes a lock.

Tests should pin the byte total across two entries exactly, and check that the per-entry count still returns to zero. They should confirm zero speeds on a fresh state, and that the reported times stop growing after IncrementRetry and after SetResult. Time assertions should compare successive readings and not expect exact durations.

@@ -235,6 +235,9 @@
     private int retryCount;
     private long bytesTransferred;
     private TransferResult result;
+    private Stopwatch itemTimer = new Stopwatch();
+    private long previousBytes;
+    private TimeSpan previousTime;
 
     public TransferState(TransferSession transferSession)
     {
@@ -264,6 +267,45 @@
     public long GetBytesTransferred()
     {
         return this.bytesTransferred;
+    }
+
+    public long GetTotalBytesTransferred()
+    {
+        return this.previousBytes + this.bytesTransferred;
+    }
+
+    public TimeSpan GetItemTime()
+    {
+        return this.itemTimer.Elapsed;
+    }
+
+    public TimeSpan GetTotalTime()
+    {
+        return this.previousTime + this.itemTimer.Elapsed;
+    }
+
+    public double GetItemSpeed()
+    {
+        return ComputeSpeed(this.bytesTransferred, this.GetItemTime());
+    }
+
+    public double GetAverageSpeed()
+    {
+        return ComputeSpeed(this.GetTotalBytesTransferred(), this.GetTotalTime());
+    }
+
+    private static double ComputeSpeed(long bytes, TimeSpan time)
+    {
+        double speed;
+        if (time <= TimeSpan.Zero)
+        {
+            speed = 0.0;
+        }
+        else
+        {
+            speed = ((double) bytes) / time.TotalSeconds;
+        }
+        return speed;
     }
 
     public bool IsPending()
@@ -275,18 +317,24 @@
     {
         this.retryCount++;
         this.pending = false;
+        this.itemTimer.Stop();
     }
 
     internal void SetResult(TransferResult value)
     {
         this.result = value;
+        this.itemTimer.Stop();
     }
 
     internal void SetCurrentItem(ArchiveEntry item)
     {
+        this.previousBytes += this.bytesTransferred;
+        this.previousTime += this.itemTimer.Elapsed;
         this.currentItem = item;
         this.pending = true;
         this.bytesTransferred = 0L;
+        this.itemTimer.Reset();
+        this.itemTimer.Start();
     }
 
     internal void SetBytesTransferred(long bytes)
